The trip weight is whatever the scale reports in one single reading. If the truck is still rolling onto the platform or the load is still swinging, that passing figure becomes the trip's tare or gross weight, and the net weight is worked out from it.

Callers should be able to ask for a settled weight: a chosen number of consecutive readings that agree within a chosen tolerance. If the scale does not settle in reasonable time, the measurement should fail with a timeout error instead of returning a doubtful figure. Nonsensical settings should be refused. Callers that ask for nothing special must keep getting a single immediate reading.

GetTripWeight opens a TcpClient, makes one exchange with the scale and returns the number that comes out of it. The comment at the top describes that exchange: "SI" is sent, a first reply must contain "+", and a second reply is stripped down and parsed as a decimal. Nothing compares that figure with another one, so the caller cannot tell a resting scale from one that is still moving.

That matters because the figure does not stay on its own. The same header says that SetWeightAndUpdateOthers stores the value in the named weight and recomputes net as gross minus tare. XPORTManager awaits GetTripWeight(trip) and also calls SetWeightAndUpdateOthers, so a passing figure probably ends up in two stored weights at once. Nothing about the number itself would look wrong afterwards.

Suppose the scale would answer 1480, 1512, 1500, 1500, 1500 to successive requests while a truck comes to rest. Today the result is 1480, because the first answer is the only one ever requested. With three steady readings and a tolerance of 0, the groups of three that get examined are 1480/1512/1500 with a spread of 32, then 1512/1500/1500 with a spread of 12, then three times 1500 with a spread of 0. The fifth reading therefore ends the measurement and 1500 is returned.

I want this to be something the caller asks for, so GetTripWeight gets two optional parameters, steadyReadings with a default of 1 and tolerance with a default of 0. The existing call with only the trip still compiles. With the defaults the first reading fills the queue, its highest and lowest values are the same number, the spread of 0 is within the tolerance, and the method returns before it reaches the time check or the pause. Such a caller gets one exchange and one figure, as now.

For the repetition I keep the present exchange whole and give it a private name, ReadWeight, with the loop in front of it. The alternative is to hold one connection open and send the command again and again on it. That saves reconnecting, but late trailing bytes from one weight reply could then be taken for the first reply of the next request, which has to contain "+", and a good measurement would fail. With a fresh TcpClient for each reading, nothing left over from the previous exchange can leak into the next one.

The cost of that choice is a new connection per reading. The device behind the address probably serves one client at a time and may need a moment to release the old connection, so I put a pause of 250 ms between readings. The pause also serves the purpose itself: readings taken back to back could agree merely because the load had no time to move. Whether 250 ms suits the real device still has to be checked on site.

Agreement is judged over the whole group, as the highest minus the lowest reading, and not between neighbours. Take 1500, 1502, 1504 with a tolerance of 2 and three readings required. Each neighbour differs by exactly 2, so a pairwise comparison would accept a load that is still creeping upward. The spread is 4, so IsSteady says no. If the next reading is 1504 again, the group becomes 1502/1504/1504 with a spread of 2, which is accepted because the comparison includes the tolerance itself, and 1504 is returned.

I return the last reading and not an average. An average could be a figure the scale never displayed, with more decimals than it reports, and an operator comparing the screen with the indicator would be puzzled. The last reading is a real one and the most recent. A queue that drops its oldest entry once it holds more than the required number keeps the comparison to the latest readings, so one early outlier delays the result but cannot spoil it for good.

A load that never comes to rest must not keep the caller waiting forever. After each reading that does not complete a steady group, the elapsed time is compared with 30 seconds, and from that point on a TimeoutException is thrown that carries the last reading. The check sits between readings, so an exchange already under way is allowed to finish and the total can run somewhat past the limit. It also means that a very large steadyReadings, which could not fit into 30 seconds at four pauses per second, ends in the same exception. The message is plain English, because a localized text would need a resource entry outside this class.

The 5000 ms token source stays where it is, inside the exchange, so every reading has its own budget for its two reads. Sharing one such budget over the whole measurement would leave too little time for a truck to settle. The comment beside it speaks of one source covering both reads, which could now be misread as covering the whole measurement, so I word it per reading. An exception from a single exchange is not swallowed or retried: it leaves the loop and reaches the caller, since a refused or unreadable reply is a different trouble from an unsettled load.

Two arguments make no sense and are refused up front with ArgumentOutOfRangeException: fewer than one reading, and a negative tolerance. Without that check, a negative number of readings would never match the queue's count, and a negative tolerance could never be met, so both would poll the scale for half a minute and then blame it for not settling. A tolerance of 0 is legitimate and means that the readings must be identical.

A test can run a small TcpListener on the loopback address that plays a scripted series of weights, provided the address and port on XPORTManager can be set from the test project, which still has to be checked. It should pin down that the plain call makes exactly one connection and returns the first figure, that the 1480 series yields 1500 after five connections, and that the creeping series with a tolerance of 2 is not accepted at its third reading. The two refused arguments can be tested without any listener, as they fail before a connection is opened.

@@ -1,6 +1,7 @@
 /*
  * Reads a weight from a scale over TCP and applies it to a trip's tare or gross weight.
- * GetTripWeight connects to the XPORTManager address and port, sends "SI", requires a first reply
+ * GetTripWeight takes one reading, or if asked repeats it until several readings in a row agree.
+ * Each reading connects to the XPORTManager address and port, sends "SI", requires a first reply
  * containing "+", then reads a second reply, keeps only its digits, points and minus signs and
  * parses that as an invariant decimal. SetWeightAndUpdateOthers stores the value in the named
  * weight, recomputes net as gross minus tare when both are known, clears net when either is
@@ -8,6 +9,8 @@
  */
 using ERP.Database;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
@@ -19,13 +22,60 @@
     public static class TripWeightMeasurementHelper {
         private static int timeoutMs = 5000;
 
-        public static async Task<decimal> GetTripWeight(Trip trip)
+        // Only matter when more than one steady reading is asked for: the pause between two
+        // readings, and how long the scale may take to settle before the attempt is given up.
+        private static int settlePauseMs = 250;
+        private static int settleTimeoutMs = 30000;
+
+        /// <summary>
+        /// Reads the weight for a trip from the scale. By default a single reading is returned.
+        /// </summary>
+        /// <param name="trip">The trip being weighed.</param>
+        /// <param name="steadyReadings">How many readings in a row must agree; the last of them is returned.</param>
+        /// <param name="tolerance">The largest allowed difference between any two of those readings.</param>
+        /// <exception cref="TimeoutException">The scale did not settle in time.</exception>
+        public static async Task<decimal> GetTripWeight(Trip trip, int steadyReadings = 1, decimal tolerance = 0m)
+        {
+            if (steadyReadings < 1)
+                throw new ArgumentOutOfRangeException(nameof(steadyReadings));
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            // Holds the latest readings only, never more than steadyReadings of them.
+            var recent = new Queue<decimal>();
+            var settleTime = Stopwatch.StartNew();
+
+            while (true)
+            {
+                decimal weight = await ReadWeight();
+
+                recent.Enqueue(weight);
+                if (recent.Count > steadyReadings)
+                    recent.Dequeue();
+
+                // With steadyReadings at 1 the first reading is returned right away.
+                if (recent.Count == steadyReadings && IsSteady(recent, tolerance))
+                    return weight;
+
+                if (settleTime.ElapsedMilliseconds >= settleTimeoutMs)
+                {
+                    throw new TimeoutException($"The scale did not settle within {settleTimeoutMs / 1000} seconds. Last reading: {weight}");
+                }
+
+                await Task.Delay(settlePauseMs);
+            }
+        }
+
+        // One complete exchange with the scale. It uses a connection of its own, so that no
+        // leftover bytes of one reading can be taken for the reply to the next.
+        private static async Task<decimal> ReadWeight()
         {
             decimal result = default;
             using (var client = new TcpClient())
             {
-                // This one token source covers both reads together, so the 5000 ms budget starts
-                // here and is shared rather than given to each read.
+                // Each reading of the scale has its own token source. It covers both stream reads
+                // below together, so the 5000 ms budget starts here and is shared rather than
+                // given to each of the two.
                 using var cts = new CancellationTokenSource(timeoutMs);
                 await client.ConnectAsync(XPORT.XPORTManager.IPAddress, XPORT.XPORTManager.Port);
 
@@ -66,6 +116,13 @@
             }
 
             return result;
+        }
+
+        // Compares the highest with the lowest reading instead of neighbours, so that a load
+        // creeping up in small steps, e.g. 1500, 1502, 1504 with tolerance 2, is not steady.
+        private static bool IsSteady(IReadOnlyCollection<decimal> readings, decimal tolerance)
+        {
+            return readings.Max() - readings.Min() <= tolerance;
         }
 
         public static void SetWeightAndUpdateOthers(Trip trip, string propertyName, decimal? value, Action saveAction) {
